On the service list, the category picker and the search bar each ignore the other. Typing in the search bar searches every service even when a category is picked. Clearing the search shows the full list again while the picker still names a category. Picking a category also discards whatever is typed in the search bar. The list should always show the services that match both the picked category and the current search text.

Two handlers set `ListServices.ItemsSource`, and each looks only at its own control. `Handle_SelectedIndexChanged` uses the chosen picker item. For "SEE ALL" it shows `viewModel.SelectService.Services`. For any other item it shows the services whose `SubCategory` equals that item. `SearchBar_TextChanged` uses only `e.NewTextValue`. Empty text shows the full list. Other text shows services whose trimmed, lower-cased `Service` or `SubCategory` contains the lower-cased text. Whichever control changes last overwrites the other's filter, so the visible list can disagree with what the picker shows.

I want one place that builds the list from both inputs, and both handlers should call it. The picker already keeps its own state in `picker.SelectedIndex`. The search text exists only in the event args, so I keep the last text in a private `_searchText` field. A new `ApplyServiceFilters` method starts from `viewModel.SelectService.Services`. It narrows by category only when `SalonFlawless` is set, an item is selected, and that item is not "SEE ALL". It then narrows by `_searchText` with the same trim and lower-case matching as today. I considered having each handler read the other control directly, but that copies the filter logic into two places. The search bar's name is also not used anywhere in this code, so a stored value is the safer choice.

Behaviour that should not change is kept. The picker handler still hides `pickerLabel` and still does nothing when `SelectedIndex` is -1. That matters because `picker.Items.Clear()` in the load routine raises that case while the old list is still in place. When no category is picked and the text is empty, `ItemsSource` is the `Services` list itself, as before. "SEE ALL" with no text also gives the `Services` list. With text but no category, the search predicate is unchanged. On salons where `SalonFlawless` is false, the picker is hidden and the category step is skipped, so search behaves exactly as today. When a saved category is restored on reappearing, setting `SelectedIndex` raises the handler, so any text still in the search bar is applied together with the category. Selecting a service and the "SEE ALL" index check in `SendUserToTeamMembersPage` are untouched.

Take services Cut (Hair), Colour (Hair) and Facial (Skin), with "Hair" picked. Today, typing "fa" lists Facial. After the change the list is empty, because Facial is not in Hair. Typing "co" lists Colour in both versions. Clearing the text today lists all three services; afterwards it lists Cut and Colour. With "cut" typed and "SEE ALL" then picked, today the list shows all three; afterwards it shows only Cut.

A test should pin down these cases. Search text inside a picked category must give the intersection. Clearing the text must fall back to the category. Switching to "SEE ALL" must keep the text filter. A non-flawless salon must keep the old search results.

@@ -17,6 +17,7 @@
         RENSANORSelectServicePageViewModel viewModel;
         public bool SalonFlawless { get; private set; }
         string _salonID;
+        string _searchText = "";
 
         public RENSANORSelectServicePage(string SalonID)
         {
@@ -192,15 +193,27 @@
             // An index of -1 means nothing is selected, for example after the picker is cleared.
             if (selectedIndex != -1)
             {
-                if (picker.Items[selectedIndex] == "SEE ALL")
-                {
-                    ListServices.ItemsSource = viewModel.SelectService.Services;
-                }
-                else
-                {
-                    ListServices.ItemsSource = viewModel.SelectService.Services.Where(x => x.SubCategory == picker.Items[selectedIndex]);
-                }
-            }
+                ApplyServiceFilters();
+            }
+        }
+
+        void ApplyServiceFilters()
+        {
+            // Combines the picked category with the current search text, so neither overrides
+            // the other.
+            IEnumerable<RENSANORService> services = viewModel.SelectService.Services;
+            if (SalonFlawless && picker.SelectedIndex != -1 && picker.Items[picker.SelectedIndex] != "SEE ALL")
+            {
+                string category = picker.Items[picker.SelectedIndex];
+                services = services.Where(x => x.SubCategory == category);
+            }
+            if (!string.IsNullOrEmpty(_searchText))
+            {
+                // Matches service name or subcategory, ignoring case.
+                string search = _searchText.ToLower();
+                services = services.Where(x => x.Service.Trim().ToLower().Contains(search) || x.SubCategory.Trim().ToLower().Contains(search));
+            }
+            ListServices.ItemsSource = services;
         }
 
         private void ListServices_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -253,15 +266,9 @@
 
         void SearchBar_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
-            if (string.IsNullOrEmpty(e.NewTextValue))
-            {
-                ListServices.ItemsSource = viewModel.SelectService.Services;
-            }
-            else
-            {
-                // Matches service name or subcategory, ignoring case.
-                ListServices.ItemsSource = viewModel.SelectService.Services.Where(x => x.Service.Trim().ToLower().Contains(e.NewTextValue.ToLower()) || x.SubCategory.Trim().ToLower().Contains(e.NewTextValue.ToLower()));
-            }
+            // The text is kept so a later category change still applies it.
+            _searchText = e.NewTextValue;
+            ApplyServiceFilters();
         }
 
         void SendUserToTeamMembersPage()
